When two duplicate blocks differ only in a type, the resolving matcher accepts the pair and introduces a type parameter for it. It does this for object creations, conditional casts and variable declarations, and a caller cannot prevent it. These positions are not equally harmless: in C#, creating a T needs a `new()` constraint, and `as T` needs a reference type. Let the caller state, when constructing the matcher, in which of these three positions a type parameter must not be introduced. Pairs that depend on an excluded position should not match. Existing constructor calls must behave exactly as today.

The last cases of `CheckDeclarations` all solve the same problem. The two expressions name different types, and the method returns true because one type parameter can stand for both. The cases cover two parameterless creations, the created type under a parent creation, the right-hand type of a conditional cast, and the declared type of a variable. None of them consults anything the caller has chosen, so every such difference is tolerated.

That is a reasonable default, but the cost depends on the position. A type parameter used as the type of a local variable needs no constraint for the declaration itself. In C#, `new T()` compiles only if T has a `new()` or `struct` constraint, and `value as T` compiles only if T is known to be a reference type. A caller that wants to merge blocks without forcing such constraints on the shared method has no way to say so before matching starts.

Take `A x = null;` in the first block and `B x = null;` in the second, with A and B unrelated and no earlier case accepting the pair. When the two type references arrive, both parents are variable declarations and each `Type` is the expression itself. The present lines call `Helper.AddIntroducedTypeParameter` and return true. With variable declarations excluded, the new lines return false and the helper is never called. With nothing excluded, they make the same call and return true, as today.

The second example is `new A()` against `new B()`. Both `Arguments.Count` values are 0, so the present code records the two `ObjectType` values when `_CodeDifferences` is not null, and then returns true. If object creations are excluded, the new check returns false before anything is recorded. If only conditional casts are excluded, the pair still goes through the old statements and matches.

I want one choice per position and not a single switch for everything. A boolean would be simpler, because one early return ahead of the parameterless creation case would be enough. It would also reject variable declarations for a caller who objects only to the `new()` constraint, and the constraints are the very reason to offer a choice. A flags enum lets the caller combine positions, and it also has a value for all of them.

The enum has three positions although there are four cases. Both creation cases share one value, since they look at the same source construct from two sides: one sees the whole `new A()`, the other sees the `A` inside it. If they had separate values, a caller could exclude one and still have the type parameter introduced through the other. Whether the base class goes on to compare the created types after a rejected creation still has to be checked, but with a shared value the answer does not matter.

The argument names the positions to exclude, not the positions to allow. The zero value then means that nothing is excluded, which is exactly the present behaviour. This also protects against an awkward ordering problem. The field is assigned after the base constructor has run, so if that constructor ever invoked matching, the field would still be zero and the default rules would apply. With a list of allowed positions, the same situation would silently reject every type difference.

The choice belongs in the constructor, next to the two blocks and the `CodeDifferences` object. A settable property would allow it to change halfway through a comparison, so that some pairs were accepted under one rule and others under another, all recorded in the same object. A readonly field rules that out. The constructor with three parameters stays and forwards `None`. `ConsolidationEngine` creates the matcher with those three arguments, so its call compiles unchanged and gets the same results.

The three cases that compare a type reference with its parent end in the same two statements: the call on `Helper` with both expressions cast to `TypeReferenceExpression`, and `return true`. Adding the same check to each would create a third repeated statement. I therefore move the check, the call and the result into one private method that receives the position. Each case keeps its own condition, because the parent interface and the compared property differ, and returns whatever the method returns.

The parameterless creation case cannot use that method. It records through `_CodeDifferences.AddIntroducedTypeParameter` with the `ObjectType` of each creation, while the other three pass the expressions themselves to `Helper`. Forcing them together would mean changing what is recorded, which nobody needs. This case gets the exclusion check as its first statement and otherwise keeps its body. Both paths use the same small test on the flags, so they cannot disagree about what excluded means.

Returning false immediately from an excluded case, where the alternative is to fall through, loses no match. A creation expression is not the type of its own parent creation, cast or declaration, so the later conditions do not fit it. Likewise, a type reference has only one parent, so at most one of the three parent cases can apply to it. After the variable declaration case the method ends in `return false` anyway, so an excluded pair gets the result it would have reached there.

The exclusion must not reach further than this. Pairs that an earlier case has already accepted never arrive at these lines, so two blocks that create the same type should probably still match under any setting. The new text on the enum and on `CheckDeclarations` says that only introduced type parameters are affected. Otherwise a reader could take the exclusion of variable declarations to mean that declarations are not compared at all.

One limit remains. The exclusion prevents recording for the rejected pair, but it does not undo differences recorded for pairs accepted earlier in the same comparison. With creations excluded, `A x = new A();` against `B x = new B();` may record the declared types before the creation is rejected. A comparison that fails late for any other reason probably leaves the same kind of leftovers, so I do not add a rollback here.

Tests should first pin down the default: with three arguments, each of the four forms still matches and records its introduced type parameter. Then each position should be excluded on its own, checking that its form is rejected, that nothing is recorded for that pair, and that the other forms still match. For creations, the test needs both the parameterless form and a type reference under a parent creation. A final test should exclude all positions and confirm that blocks using equal types still match.

@@ -5,26 +5,73 @@
  * and returns at the first one that applies. The cases are type parameters, fields of the block's
  * own type, types, matching declarations, scope-local declarations, dependency members, interface
  * members called on parameters, recursive calls, and type positions in object creations,
- * conditional casts and variable declarations. CheckPrimitiveExpressionMatch can accept differing
- * literals as a partial match. The private helpers compare type-parameter constraints and test
- * field ownership.
+ * conditional casts and variable declarations. A caller can exclude any of those type positions,
+ * and a pair that needs an introduced type parameter there is then rejected.
+ * CheckPrimitiveExpressionMatch can accept differing literals as a partial match. The private
+ * helpers compare type-parameter constraints, test field ownership and apply the exclusions.
  */
 using DevExpress.CodeRush.StructuralParser;
 using System;
 
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication {
+	/// <summary>
+	/// Positions where two blocks can name different types and still match, because one introduced
+	/// type parameter can stand for both types. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum IntroducedTypeParameterPositions {
+		/// <summary>
+		/// No position at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The created type of an object creation, as in new A(). In C# the introduced type
+		/// parameter needs a constraint that allows new T().
+		/// </summary>
+		ObjectCreation = 1,
+
+		/// <summary>
+		/// The right-hand type of a conditional type cast. In C# the introduced type parameter
+		/// must be known to be a reference type.
+		/// </summary>
+		ConditionalCast = 2,
+
+		/// <summary>
+		/// The declared type of a variable. The declaration itself needs no constraint.
+		/// </summary>
+		VariableDeclaration = 4,
+
+		/// <summary>
+		/// Every position above.
+		/// </summary>
+		All = ObjectCreation | ConditionalCast | VariableDeclaration
+	}
+
 	public class DuplicateCodeBlockMatchingWithResolving : DuplicateCodeBlockMatching {
-
-		/// <summary>
-		/// All three arguments go straight to the base. codeDifferences may be null, because every
-		/// recording step below checks it before use.
-		/// </summary>
-		public DuplicateCodeBlockMatchingWithResolving(CodeDifferences codeDifferences, DuplicateCodeBlock firstBlock, DuplicateCodeBlock secondBlock) : base(codeDifferences, firstBlock, secondBlock) {
+		// The zero value excludes nothing, so every type position is tolerated by default.
+		private readonly IntroducedTypeParameterPositions _ExcludedPositions;
+
+		/// <summary>
+		/// Excludes no position, so a type parameter can be introduced wherever the cases below
+		/// support it. codeDifferences may be null, because every recording step below checks it
+		/// before use.
+		/// </summary>
+		public DuplicateCodeBlockMatchingWithResolving(CodeDifferences codeDifferences, DuplicateCodeBlock firstBlock, DuplicateCodeBlock secondBlock) : this(codeDifferences, firstBlock, secondBlock, IntroducedTypeParameterPositions.None) {
+		}
+
+		/// <summary>
+		/// The first three arguments go straight to the base. excludedPositions names the positions
+		/// where no type parameter may be introduced. Pairs that would need one there do not match.
+		/// </summary>
+		public DuplicateCodeBlockMatchingWithResolving(CodeDifferences codeDifferences, DuplicateCodeBlock firstBlock, DuplicateCodeBlock secondBlock, IntroducedTypeParameterPositions excludedPositions) : base(codeDifferences, firstBlock, secondBlock) {
+			_ExcludedPositions = excludedPositions;
 		}
 
 		/// <summary>
 		/// Two null expressions match and a single null fails. Because of the case order, an
-		/// earlier true return skips any recording done by later cases.
+		/// earlier true return skips any recording done by later cases. The excluded positions
+		/// affect only the cases that introduce a type parameter. All earlier cases ignore them.
 		/// </summary>
 		protected override bool CheckDeclarations(IExpression firstExpr, IExpression secondExpr) {
 			if (firstExpr == null && secondExpr == null)
@@ -136,8 +183,11 @@
 			IObjectCreationExpression firstObjectCreation = firstExpr as IObjectCreationExpression;
 			IObjectCreationExpression secondObjectCreation = secondExpr as IObjectCreationExpression;
 			// Two parameterless creations such as new A() and new B() match by introducing one
-			// type parameter that stands for A in the first block and B in the second.
+			// type parameter that stands for A in the first block and B in the second. They fail
+			// when the caller has excluded object creations.
 			if ((firstObjectCreation != null && secondObjectCreation != null && firstObjectCreation.Arguments.Count == 0 && secondObjectCreation.Arguments.Count == 0)) {
+				if (IsExcludedPosition(IntroducedTypeParameterPositions.ObjectCreation))
+					return false;
 				if (_CodeDifferences != null)
 					_CodeDifferences.AddIntroducedTypeParameter(_FirstBlock, firstObjectCreation.ObjectType, _SecondBlock, secondObjectCreation.ObjectType);
 				return true;
@@ -146,29 +196,25 @@
 			IObjectCreationExpression firstParentObjectCreation = firstExpr.Parent as IObjectCreationExpression;
 			IObjectCreationExpression secondParentObjectCreation = secondExpr.Parent as IObjectCreationExpression;
 			// The expression here is the created type of its parent creation, compared by
-			// reference. The pair is turned into an introduced type parameter through Helper.
-			if (firstParentObjectCreation != null && secondParentObjectCreation != null && firstParentObjectCreation.ObjectType == (firstExpr as IExpression) && secondParentObjectCreation.ObjectType == (secondExpr as IExpression)) {
-				Helper.AddIntroducedTypeParameter(_CodeDifferences, _FirstBlock, _SecondBlock, firstExpr as TypeReferenceExpression, secondExpr as TypeReferenceExpression);
-				return true;
-			}
+			// reference. The pair is turned into an introduced type parameter unless object
+			// creations are excluded. The position is the same as for the whole creations above,
+			// so a creation rejected there is not accepted here through its type.
+			if (firstParentObjectCreation != null && secondParentObjectCreation != null && firstParentObjectCreation.ObjectType == (firstExpr as IExpression) && secondParentObjectCreation.ObjectType == (secondExpr as IExpression))
+				return MatchByIntroducedTypeParameter(IntroducedTypeParameterPositions.ObjectCreation, firstExpr, secondExpr);
 
 			IConditionalTypeCast firstParentConditionalTypeCast = firstExpr.Parent as IConditionalTypeCast;
 			IConditionalTypeCast secondParentConditionalTypeCast = secondExpr.Parent as IConditionalTypeCast;
 			// The same handling applies when each expression is the right-hand type of a
-			// conditional type cast.
-			if (firstParentConditionalTypeCast != null && secondParentConditionalTypeCast != null && firstParentConditionalTypeCast.RightSide == (firstExpr as IExpression) && secondParentConditionalTypeCast.RightSide == (secondExpr as IExpression)) {
-				Helper.AddIntroducedTypeParameter(_CodeDifferences, _FirstBlock, _SecondBlock, firstExpr as TypeReferenceExpression, secondExpr as TypeReferenceExpression);
-				return true;
-			}
+			// conditional type cast, under its own position.
+			if (firstParentConditionalTypeCast != null && secondParentConditionalTypeCast != null && firstParentConditionalTypeCast.RightSide == (firstExpr as IExpression) && secondParentConditionalTypeCast.RightSide == (secondExpr as IExpression))
+				return MatchByIntroducedTypeParameter(IntroducedTypeParameterPositions.ConditionalCast, firstExpr, secondExpr);
 
 			IVariableDeclarationStatement firstParentVariableDeclaration = firstExpr.Parent as IVariableDeclarationStatement;
 			IVariableDeclarationStatement secondParentVariableDeclaration = secondExpr.Parent as IVariableDeclarationStatement;
 			// The same handling applies when each expression is the declared type of a variable
-			// declaration.
-			if (firstParentVariableDeclaration != null && secondParentVariableDeclaration != null && firstParentVariableDeclaration.Type == (firstExpr as IExpression) && secondParentVariableDeclaration.Type == (secondExpr as IExpression)) {
-				Helper.AddIntroducedTypeParameter(_CodeDifferences, _FirstBlock, _SecondBlock, firstExpr as TypeReferenceExpression, secondExpr as TypeReferenceExpression);
-				return true;
-			}
+			// declaration, under its own position.
+			if (firstParentVariableDeclaration != null && secondParentVariableDeclaration != null && firstParentVariableDeclaration.Type == (firstExpr as IExpression) && secondParentVariableDeclaration.Type == (secondExpr as IExpression))
+				return MatchByIntroducedTypeParameter(IntroducedTypeParameterPositions.VariableDeclaration, firstExpr, secondExpr);
 
 			// No case accepted the pair.
 			return false;
@@ -268,5 +314,23 @@
 				return false;
 			return blockType.Is(type);
 		}
+
+		/// <summary>
+		/// Returns true when the caller has ruled out introduced type parameters at this position.
+		/// </summary>
+		private bool IsExcludedPosition(IntroducedTypeParameterPositions position) {
+			return (_ExcludedPositions & position) != IntroducedTypeParameterPositions.None;
+		}
+
+		/// <summary>
+		/// Accepts two type references by introducing one type parameter for both, and records it
+		/// through Helper. At an excluded position the pair fails and nothing is recorded.
+		/// </summary>
+		private bool MatchByIntroducedTypeParameter(IntroducedTypeParameterPositions position, IExpression firstExpr, IExpression secondExpr) {
+			if (IsExcludedPosition(position))
+				return false;
+			Helper.AddIntroducedTypeParameter(_CodeDifferences, _FirstBlock, _SecondBlock, firstExpr as TypeReferenceExpression, secondExpr as TypeReferenceExpression);
+			return true;
+		}
 	}
 }
